The combined AFC/AEC/ANS host sets its width by adding up the `Width` of each visible child. If a child has no fixed width, its `Width` is NaN, and the host's width turns into NaN instead of fitting its content. The host's width should always be a real number that covers every visible child, whether or not the child has a fixed width.

`UpdataView` starts `width` at 0.0. It then adds `afcview.Width`, `aecview.Width` and `ansview.Width` for each module flag that is set, and assigns the sum to `this.Width`. `FrameworkElement.Width` is only a layout request, and its default is NaN when nothing sets it. So a child left to size itself reports NaN, and NaN plus anything is NaN. With AFC at 200, AEC without an explicit width and ANS at 300, all three enabled, the host ends up with Width NaN rather than 500 plus whatever AEC needs. Whoever places this host probably reads its width to lay out the flow, so a NaN there is worse than a slightly wrong number.

A second, smaller weakness sits in the same block. Width is chosen by reading the three `IsHaveXXX` flags a second time, not by looking at what was actually made visible a few lines earlier. Today both reads give the same answer. Still, the rule "only visible children add width" is better expressed by checking each child's `Visibility`, so visibility and width cannot drift apart if the flag logic above ever changes.

I considered switching to `ActualWidth`. But that value is 0 until a layout pass has run, and `UpdataParamer` is probably called right after construction, before the host is arranged. So it would often give 0. Asking the child directly works better. If it has a real `Width`, I use it as today, so every child that has a fixed width keeps exactly today's numbers. If not, I call `Measure` with unbounded space and take `DesiredSize.Width`, which is what the child would ask for in a panel that does not constrain it. That logic goes into a small private static helper taking a `System.Windows.FrameworkElement`. A collapsed child returns 0 from that helper, so the three additions no longer need the flag checks around them. I spell out `System.Windows` types in full, as the file already does for `Visibility`, so no new using is needed.

Edge cases: with no modules enabled, all three children are collapsed and the sum stays 0, the same as today. With AFC at 200 and ANS at 300 and AEC off, the result stays 500. `DesiredSize` includes the child's margin while a fixed `Width` does not, but that only matters for children without a fixed width, which today produce NaN anyway. Measuring a child that is not yet in the visual tree is allowed in WPF and applies its template if needed.

A test should pin down four things. Fixed widths of 200 and 300 with the middle module off give 500. No modules give 0. A visible child with an unset width gives a finite sum that is at least the fixed widths of the other visible children. A collapsed child never adds anything, even if its `Width` is set. The comment above the sum needs to mention the unset-width case.

@@ -46,11 +46,24 @@
             this.aecview.FlowViewData = this.FlowViewData;
             this.ansview.FlowViewData = this.FlowViewData;
             // Only visible children add width. For example, AFC at 200 and ANS at 300 give 500,
-            // and no modules give 0.
-            if (Tiger.bas.Configuration.BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC) width += this.afcview.Width;
-            if (Tiger.bas.Configuration.BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC) width += this.aecview.Width;
-            if (Tiger.bas.Configuration.BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS) width += this.ansview.Width;
+            // and no modules give 0. A visible child without a fixed width adds its measured
+            // width, so the sum never becomes NaN.
+            width += GetChildWidth(this.afcview);
+            width += GetChildWidth(this.aecview);
+            width += GetChildWidth(this.ansview);
             this.Width = width;
+        }
+
+        /// <summary>
+        /// Width a child adds to the host: nothing when it is not visible, its fixed Width when
+        /// one is set, otherwise the width it asks for when measured without limits.
+        /// </summary>
+        private static double GetChildWidth(System.Windows.FrameworkElement child)
+        {
+            if (child.Visibility != System.Windows.Visibility.Visible) return 0.0;
+            if (!double.IsNaN(child.Width)) return child.Width;
+            child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return child.DesiredSize.Width;
         }
 
         public override void LanguageChanged()
